The demo mode settings page is harder to maintain than its behaviour warrants. Each watch model must be declared as a row and then placed again by hand in a long layout chain, with the same separator block copied between rows, so adding or reordering a model is easy to get wrong. The theme is fetched and then ignored, the permission prompt is buried in nested blocks, and one lifecycle override does nothing of its own. Please remove this repetition and simplify the flow. Rows, their order, separators, prompt and navigation must all stay exactly as they are.

The page is a fixed list of watch models with a permission prompt attached, yet the code that builds the list is mostly repetition. Each model first becomes a local variable through its own CreateModelLineButton call, and that variable is then named a second time inside one long AddLayout chain. Between every two rows sits the same four-line separator block, differing in nothing. The facts that matter, which models appear and in what order, are spread over both halves.

That shape invites small mistakes. Adding a model today takes a new local, a new AddLayout line at the right point in the chain, and one more copy of the separator block. Forget the AddLayout line and the local is built but never shown; forget the separator and two rows touch. The compiler accepts either result. Reordering means moving entries while keeping the separators alternating by eye, and the declarations above can drift out of step with the real order.

The natural source of truth is an ordered collection of models, so I put the six values in a static readonly array, DemoModels, in exactly the order the chain uses now. The array belongs to the class and not to InitLayout because it states what the page offers, and next to the existing field it is easy to find. The header comment then refers to that list and no longer carries a count that someone has to keep correct.

InitLayout keeps the opening of its chain: the stack with Spacing 0, the top spacer and the first full-width separator. After that a loop walks DemoModels, adds a line-style separator before every row except the first, and adds the row itself. Once the loop ends, the closing separator and the 38-unit bottom spacer follow. The comment describing the order stays, reworded so that the middle part speaks of one row per model.

I choose an indexed loop over foreach because the separator rule depends on position. The condition i > 0 says directly that a separator sits between two rows and never before the first. With foreach I would need an extra flag for the first pass, or a separator after every row followed by a special case for the last one, since the row at the bottom is followed by the full-width separator and not the line-style one.

AddLayout is used fluently here, and its result is what gets assigned to lay. Nothing in these lines says whether it returns the same stack or another object, although most likely it adds the child and returns the stack it was called on. I therefore assign the result back to lay at each step. That relies only on what the present chain already relies on, so the loop is correct whichever way AddLayout works.

Taking the six current models as input, the present chain gives a spacer, a full-width separator, six rows with five line-style separators among them, a full-width separator and a bottom spacer, which is fifteen children. In the new loop, i = 0 adds only a row, and i = 1 through i = 5 each add a separator and a row. That is eleven children from the loop, plus two before it and two after it, so fifteen again and in the same sequence.

There is also a loose end with the theme. InitLayout reads App.Model.AppTheme() into appTheme, but no row creation receives it, while the indicator image asks for the theme again on its own. I pass the value InitLayout already holds into CreateModelLineButton and use it for the indicator style. The local then has a purpose, and all rows are plainly built from one theme. The alternative, deleting the local, would leave the row builder reaching into App.Model for something its caller can simply hand over.

This gives CreateModelLineButton a second parameter. It has no access modifier, so it is private to the class, and no other class can be calling it. The style method gets the same kind of value as before, because appTheme is assigned from the very call that the indicator makes now. All rows are built in one synchronous pass, so I expect no theme switch between the first row and the last that could make a single read differ from repeated ones.

The permission check has a different kind of clutter. Its work sits inside a negated condition, then inside a bare pair of braces that belongs to no statement, then inside an if and else. The short cancel branch comes last, far from the alert it answers. I turn this into two early exits: return when the demo page can already be launched, and on cancel pop the page and return. What remains at the outer level is the single path that opens the permission page.

Tracing it with values: if IsEnableLunchDemoModePage() returns true, the present code skips the whole block and the method ends, and the new code returns at that point, with no alert either way. If it returns false and the user cancels, bOK is false; the present else branch pops the page, and the new !bOK branch pops it once and returns before LunchPermissionPageForDemoMode can be reached.

If the user accepts, bOK is true and both forms open the permission page with the same callback. That callback asks IsEnableLunchDemoModePage() afresh and pops only if the answer is still false. I keep this second query on purpose, because the whole point is to see what changed while the permission page was open; reusing the earlier answer would always pop. The alert text goes straight into DisplayAlert, as the text local held it for one use only. The flag set before the await is left alone, so repeated prompts are still held back.

The OnDisappearingFinished override only calls its base method. Without it the base implementation runs directly, so the page behaves the same with one less method to read. I considered a shared helper for the two pops, but each is one short call under a different condition, and a helper would hide the reason for leaving. The separator block likewise needs no helper once the loop is the only place that creates it.

A test should pin down what must not move. For the layout, it should check that the rows come in the order of the models, that there is exactly one line-style separator between neighbours, and that full-width separators close both ends. For the permission flow, a fake platform service covers four cases: already enabled, cancelled, accepted and then granted, accepted and still refused. The page should pop once in the second and the fourth and stay open in the other two.

@@ -1,5 +1,5 @@
 /*
- * Shows a scrollable list of six watch models; tapping one asks App.Model to start demo mode for
+ * Shows a scrollable list of DemoModels; tapping one asks App.Model to start demo mode for
  * that model. When the page finishes appearing, user interaction is turned back on and
  * CheckLunchPermission runs. If the platform service reports that the demo page cannot be
  * launched, the user is asked whether to open a permission page. Cancelling, or still lacking
@@ -22,6 +22,19 @@
         /// </summary>
         bool mCheckedLunchPermission;
 
+        /// <summary>
+        /// The watch models offered on this page, one row each, from top to bottom.
+        /// </summary>
+        static readonly WatchConstants.WatchModel[] DemoModels =
+        {
+            WatchConstants.WatchModel.GA500,
+            WatchConstants.WatchModel.GA200,
+            WatchConstants.WatchModel.PRW6600,
+            WatchConstants.WatchModel.PRW6900,
+            WatchConstants.WatchModel.WSDF30,
+            WatchConstants.WatchModel.WSDF20
+        };
+
         protected override string ScreenNameForAnalytics
         {
             get
@@ -41,48 +54,30 @@
         {
             CasioTheme appTheme = App.Model.AppTheme();
 
-            CasioSettingLineButton buttonModelGA500 = CreateModelLineButton(WatchConstants.WatchModel.GA500);
-            CasioSettingLineButton buttonModelGA200 = CreateModelLineButton(WatchConstants.WatchModel.GA200);
-            CasioSettingLineButton buttonModelPRW6600 = CreateModelLineButton(WatchConstants.WatchModel.PRW6600);
-            CasioSettingLineButton buttonModelPRW6900 = CreateModelLineButton(WatchConstants.WatchModel.PRW6900);
-            CasioSettingLineButton buttonModelWSDF30 = CreateModelLineButton(WatchConstants.WatchModel.WSDF30);
-            CasioSettingLineButton buttonModelWSDF20 = CreateModelLineButton(WatchConstants.WatchModel.WSDF20);
-
             // Spacing 0 keeps rows and separators flush. The order is a top spacer, a full-width
-            // separator, the six rows split by line-style separators, a closing separator and a
-            // 38-unit bottom spacer.
+            // separator, one row per model split by line-style separators, a closing separator and
+            // a 38-unit bottom spacer.
             StackLayout lay = new StackLayout { Spacing = 0 }
                 .AddLayout(new BoxView
                 {
                     Style = SettingsStyle.SettingGroupNoTitleStyle()
                 })
-                .AddLayout(new CasioSeparator())
-                .AddLayout(buttonModelGA500)
-                .AddLayout(new CasioSeparator()
+                .AddLayout(new CasioSeparator());
+
+            for (int i = 0; i < DemoModels.Length; i++)
+            {
+                // A line-style separator goes between two rows, never before the first one.
+                if (i > 0)
                 {
-                    Style = SettingsStyle.SettingLineSeparatorStyle()
-                })
-                .AddLayout(buttonModelGA200)
-                .AddLayout(new CasioSeparator()
-                {
-                    Style = SettingsStyle.SettingLineSeparatorStyle()
-                })
-                .AddLayout(buttonModelPRW6600)
-                .AddLayout(new CasioSeparator()
-                {
-                    Style = SettingsStyle.SettingLineSeparatorStyle()
-                })
-                .AddLayout(buttonModelPRW6900)
-                .AddLayout(new CasioSeparator()
-                {
-                    Style = SettingsStyle.SettingLineSeparatorStyle()
-                })
-                .AddLayout(buttonModelWSDF30)
-                .AddLayout(new CasioSeparator()
-                {
-                    Style = SettingsStyle.SettingLineSeparatorStyle()
-                })
-                .AddLayout(buttonModelWSDF20)
+                    lay = lay.AddLayout(new CasioSeparator()
+                    {
+                        Style = SettingsStyle.SettingLineSeparatorStyle()
+                    });
+                }
+                lay = lay.AddLayout(CreateModelLineButton(DemoModels[i], appTheme));
+            }
+
+            lay = lay
                 .AddLayout(new CasioSeparator())
                 .AddLayout(new BoxView { HeightRequest = 38 });
 
@@ -107,31 +102,29 @@
 
             // The alert is shown only when the platform service says the demo page cannot be
             // launched.
-            if (!utils.IsEnableLunchDemoModePage())
+            if (utils.IsEnableLunchDemoModePage())
             {
-                var text = AppResources.to_show_the_demo_mode;
-                bool bOK = await DisplayAlert(null, text, AppResources.ok, AppResources.cancel);
+                return;
+            }
+
+            bool bOK = await DisplayAlert(null, AppResources.to_show_the_demo_mode, AppResources.ok, AppResources.cancel);
+            if (!bOK)
+            {
+                // Cancelling the alert leaves the page because demo mode cannot be shown without
+                // the permission.
+                this.Navigation.Pop();
+                return;
+            }
+
+            // The callback runs after the permission page and checks again; if launching is still
+            // not enabled, the page pops itself.
+            utils.LunchPermissionPageForDemoMode(() =>
+            {
+                if (!utils.IsEnableLunchDemoModePage())
                 {
-                    if (bOK)
-                    {
-                        // The callback runs after the permission page and checks again; if
-                        // launching is still not enabled, the page pops itself.
-                        utils.LunchPermissionPageForDemoMode(() =>
-                        {
-                            if (!utils.IsEnableLunchDemoModePage())
-                            {
-                                this.Navigation.Pop();
-                            }
-                        });
-                    }
-                    else
-                    {
-                        // Cancelling the alert leaves the page because demo mode cannot be shown
-                        // without the permission.
-                        this.Navigation.Pop();
-                    }
+                    this.Navigation.Pop();
                 }
-            }
+            });
         }
 
         public override bool VerifyLayoutCompletion()
@@ -156,12 +149,7 @@
             CheckLunchPermission();
         }
 
-        protected override void OnDisappearingFinished()
-        {
-            base.OnDisappearingFinished();
-        }
-
-        CasioSettingLineButton CreateModelLineButton(WatchConstants.WatchModel aWatchModel)
+        CasioSettingLineButton CreateModelLineButton(WatchConstants.WatchModel aWatchModel, CasioTheme aAppTheme)
         {
             string modelName = WatchUtils.GetShortModelName(aWatchModel);
 
@@ -174,7 +162,7 @@
                 })
                 .AddLayout(new CasioImage
                 {
-                    Style = SettingsStyle.SettingCellIndicatorStyle(App.Model.AppTheme())
+                    Style = SettingsStyle.SettingCellIndicatorStyle(aAppTheme)
                 });
 
             // Flags All with bounds (0, 0, 1, 1) make the row content fill the button's full width
